The two forms of Load that take a document type pass the reader on in its wrapper form, although they ask the library for the overload that takes a System.Xml.XmlReader. The plain Load converts the reader first. A caller who loads a derived service document can therefore fail on an argument type mismatch with a reader that works in the plain form. Both typed forms should give the library the System.Xml.XmlReader that the wrapper stands for. A null reader should still be passed on as null, and signatures and return types should stay as they are.

There are three ways to load a service document here, and they do not treat the reader alike. The plain Load casts its argument to System.Xml.XmlReader before calling the library. The two typed forms, Load with a TServiceDocument and Load_, put the incoming reader into the argument array untouched. Their parameter is the wrapper XmlReader, not the library's class, which is why the plain form needs the cast at all.

The cause is a disagreement inside a single call. Each typed form gives InvokeGenericMethod an array of parameter types containing typeof(System.Xml.XmlReader), then an object array containing a wrapper. The compiler cannot object, because anything fits in an object array. In the plain form the same omission would probably not compile, so the mistake could only survive in the late-bound calls. There it surfaces at run time, if at all.

Take a wrapper around a reader positioned on a small service document. Through the plain Load, the library receives the System.Xml.XmlReader that the cast yields. Through the typed Load with a class derived from ServiceDocument, the array today holds one element whose runtime type is the wrapper, while the call names System.Xml.XmlReader as the parameter type. An ordinary late-bound call does not apply user-defined conversions, so it would reject that element as the wrong type. With the new code the element is the result of the same cast, so the named type and the actual argument agree.

One thing still has to be checked: InvokeGenericMethod may unwrap arguments on its own. If it does, the mismatch is hidden rather than absent, and handing over a reader that is already of the library's type should pass straight through. If it does not, both typed forms fail for every non-null wrapper. Converting on this side is right in either case, because it makes the call true to the signature it names and stops it depending on what the invoker happens to tolerate.

The smallest fix is to write the cast inside both object arrays. I prefer one private method, LoadArguments, that builds the array for both, mainly because of null. Today a null reader goes into the array as null and travels on to the library. A bare cast might dereference the wrapper inside its conversion operator and throw something different before the library is reached. So LoadArguments converts only when the reader is not null and otherwise leaves the element null. That rule deserves to be written once rather than twice in already long lines.

For a null reader, then, the old array is one null element and the new array is one null element, and whatever the library says about it stays as it is. For a non-null wrapper, only the element's type changes, from wrapper to System.Xml.XmlReader. The array has length one in both cases, matching the single parameter type, so overload selection is unaffected.

I considered going further and folding the two typed forms into one generic method with the result type as a parameter, since they differ only in object versus ClrObject. That would depend on whatever constraints InvokeGenericMethod puts on its own type parameter, and it would touch how the method is named and selected, which is not where the fault lies. Sharing only the argument array keeps both calls recognisable and leaves their result handling alone. I also leave the plain Load as it is: its cast is already correct, and it has no argument array to build.

The comments need some care too. The opening description says the typed forms name the method, type argument and parameter types at run time, but says nothing about the reader, so I extend it to say that the reader is converted first. The comment in the typed Load explains that the second type array selects the System.Xml.XmlReader overload, which is the natural spot to say why the argument has to be of that type. Load_ gets a short remark that its reader is treated the same way, and the typed Load gets a summary for callers.

A test should define a small class derived from ServiceDocument with a parameterless constructor, wrap a reader over a minimal service document, and call both typed forms. It should check that the typed Load yields an instance of the derived class and that Load_ returns a usable handle to one. Each call needs a fresh reader, since loading consumes it. A further case should pass null to each form and pin the failure that occurs today, so that the null rule in LoadArguments is held in place. Loading the same text through the plain Load makes a sensible control, because that path already converts.

@@ -2,7 +2,9 @@
  * Gives dispatch-based callers access to the library's ServiceDocument.Load and converts between
  * VallaRel wrapper types and System.ServiceModel.Syndication types. The non-generic Load calls the
  * library directly. The two generic forms call through a ClrObject bound to the ServiceDocument
- * type, naming the method, its type argument and its parameter types at run time.
+ * type, naming the method, its type argument and its parameter types at run time. No conversion
+ * is implied by such a call, so the generic forms turn the wrapped reader into the
+ * System.Xml.XmlReader named in the parameter types before they make it.
  */
 using System;
 using System.Security.Policy;
@@ -47,6 +49,28 @@
             
 #endregion
         
+#region Argument Conversion
+        
+            /// <summary>
+            /// Builds the argument array for the generic Load calls. The array is typed as object,
+            /// so the compiler does not notice a wrapper left in it; the conversion that the
+            /// non-generic Load makes with a cast has to be made here explicitly.
+            /// </summary>
+            /// <param name="reader">The wrapped reader, or null.</param>
+            /// <returns>An array holding the one System.Xml.XmlReader argument.</returns>
+            private static object[] LoadArguments(XmlReader reader)
+            {
+                // A null reader stays null, so that the library is the one to judge it.
+                System.Xml.XmlReader clrReader = null;
+                if (reader != null)
+                {
+                    clrReader = (System.Xml.XmlReader)reader;
+                }
+                return new object[] { clrReader };
+            }
+        
+#endregion
+        
 #region Functions
         
             [DispId(0)]
@@ -55,22 +79,30 @@
                 return (ServiceDocument)System.ServiceModel.Syndication.ServiceDocument.Load((System.Xml.XmlReader)reader);
             }
         
+            /// <summary>
+            /// Loads a service document as the given type. The library receives the
+            /// System.Xml.XmlReader that the wrapped reader stands for, as in the non-generic Load.
+            /// </summary>
+            /// <param name="TServiceDocument">The type to load the document as.</param>
+            /// <param name="reader">The wrapped reader to load the document from.</param>
             [DispId(1)]
             public object Load(Type TServiceDocument, XmlReader reader)
             {
                 // The first type array gives TServiceDocument as the generic argument, which the
                 // library requires to derive from ServiceDocument and have a parameterless
                 // constructor. The second array selects the overload that takes one
-                // System.Xml.XmlReader.
-                return _instance.InvokeGenericMethod<object>("Load", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TServiceDocument }), ClrUtils.CreateTypeArray(new[] { typeof(System.Xml.XmlReader) }), new object[] { reader });
+                // System.Xml.XmlReader, so the argument has to be of that type and not the
+                // wrapper.
+                return _instance.InvokeGenericMethod<object>("Load", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TServiceDocument }), ClrUtils.CreateTypeArray(new[] { typeof(System.Xml.XmlReader) }), LoadArguments(reader));
             }
         
             [DispId(2)]
             public ClrObject Load_(Type TServiceDocument, XmlReader reader)
             {
                 // Same call as the overload above but returns a ClrObject handle. C# cannot
-                // overload on return type alone, which is why the name differs.
-                return _instance.InvokeGenericMethod<ClrObject>("Load", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TServiceDocument }), ClrUtils.CreateTypeArray(new[] { typeof(System.Xml.XmlReader) }), new object[] { reader });
+                // overload on return type alone, which is why the name differs. The reader is
+                // converted in the same way.
+                return _instance.InvokeGenericMethod<ClrObject>("Load", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TServiceDocument }), ClrUtils.CreateTypeArray(new[] { typeof(System.Xml.XmlReader) }), LoadArguments(reader));
             }
         
 #endregion
